The color swatch item says nothing useful to a screen reader. Its only content is a colored block and a delete icon, and selection is shown only by a change of background shade. With TalkBack, a user moving through the gauge color list cannot tell which color an item holds or which one is selected, and the delete icon has no label. Each item should describe its color, either by a name the caller supplies or by its hex value, and say when it is selected. The delete icon should say which color it removes.

This item inflates a layout with three parts: a parent RelativeLayout whose background shows selection, a LinearLayout swatch painted with the chosen color, and an ImageView used as the delete icon. Clicking the item raises Tap and clicking the icon raises DeleteTap. Everything a sighted user learns from it comes from color. `IsSelected` only swaps `_parent`'s background between `_selectedColor` and `_unselectedColor`, and `Color` only paints `_colorSwatch`.

Nothing in the class sets a content description, so an accessibility service has no text to read. Because the item has a Click handler, it is clickable and TalkBack will focus it, but it can only announce something generic. The delete icon is also clickable through its own handler, so it gets focus too, with nothing to say. In the gauge color screen, the caller selects an item on Tap and loads `which.Color` into a picker. A screen reader user can trigger that but cannot tell which swatch they are on.

I want one spoken description for the whole item, built from the color and the selection state, plus a matching label on the delete icon. The description comes from a caller-supplied name when one exists and from the hex value otherwise. Gauge colors are usually picked freely in a picker, so most will have no name, and the hex fallback is what will normally be read. A caller that knows a friendly name can set one, through a new string property next to `Color`, and it takes priority. A null or empty name falls back to hex.

The text must be rebuilt every time one of its inputs changes. Those inputs are the `IsSelected` setter, the `Color` setter and the name setter. I also call the rebuild once at the end of the constructor, so an item that never gets a color still has a description. Every path goes through one private method that writes `ContentDescription` on the item itself and on `_deleteButton`. The setters stay as small as they are now.

For selection I considered the framework's own selected state, setting `View.Selected` on the item so TalkBack reads "selected" natively. That state is passed down to the children, though. If the inflated layout uses state-list drawables, probably on the delete icon, its look would start to change with selection, and I would still have to check every drawable in the layout. Putting ", selected" into the description has no visual side effect, and the spoken result is nearly the same. The comment in `IsSelected` needs a line explaining this.

For colors with no name, the text is "Color #RRGGBB", built from the R, G and B bytes of `_chosenColor`. If alpha is below 255, it becomes "Color #AARRGGBB" instead, so a translucent color is not described the same as its opaque version. For example, `Color.Red` gives "Color #FF0000". Once selected, that becomes "Color #FF0000, selected", and the icon reads "Delete Color #FF0000". A color with alpha 128 and blue 255 reads "Color #800000FF". Today all three cases give no description at all.

The item needs to know whether a color was ever set. `_chosenColor` starts as the default struct value, which is transparent black, and reporting that as "Color #00000000" would mislead. A `_hasColor` flag set in the `Color` setter handles this. Until the flag is set, and unless a name is given, the text is "No color chosen". That text is always correct, even if `_chosenColor` equals the default, because the flag, not the color value, decides it.

The swatch is only a decorative block. I mark it `ImportantForAccessibility.No` in the constructor so a service never stops on it by itself, and the item is announced as one unit. The delete icon stays reachable, because it really is a separate action, and it now has a label. Its label includes the color text, so "Delete" on one item can be told apart from "Delete" on its neighbors.

The strings are plain English literals rather than resources. The class already resolves colors from `Resource.Color` entries, and string resources would be nicer for localization. But adding them means touching resource files that this change should not depend on. If the screen is localized later, these few literals are easy to move.

Callers see no change in behavior. `Tap`, `DeleteTap`, `Index`, `IsSelected`, `Color` and `IsDeletable` keep their names, types and effects. The gauge color screen's uses (adding to Tap, setting `IsSelected`, reading `Index` and `Color`) compile and act as before. Visibility of the delete icon is untouched. When `IsDeletable` is false the icon is Gone, and services skip Gone views, so its label only matters when it is shown.

One ordering detail matters. The rebuild method reads `_deleteButton`, so the constructor must call it only after the lookups. I put the call at the very end, after both click handlers are attached. `_isSelected` and `_hasColor` are both false at that point, so a fresh item reads "No color chosen" and its icon "Delete No color chosen". TalkBack does not care about the odd casing there.

A test should pin the description for an unset item, an opaque color, a translucent color, a named color, and each of those after `IsSelected` is toggled on and off. It should check that setting `ColorName` back to null falls back to hex. It should also check that the delete icon's label follows every change of color or name.

@@ -2,6 +2,8 @@
  * Selectable color swatch that inflates its own layout, shows a chosen color and highlights itself
  * when selected. Clicking the item raises Tap, and clicking its delete icon raises DeleteTap.
  * Callers own the Index field and the selection state; nothing here sets either.
+ * The item describes itself to screen readers by its color name or hex value and selection
+ * state, and the delete icon is labelled with the color it removes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +24,8 @@
         private readonly RelativeLayout _parent;
 
         private bool _isSelected;
+        private bool _hasColor;
+        private string _colorName;
 
         private Color _selectedColor;
         private Color _unselectedColor;
@@ -44,6 +48,9 @@
                 // A selected item uses the panelItemGrey color and an unselected one
                 // BackgroundGrey. Both colors are resolved once in the constructor.
                 _parent.SetBackgroundColor(_isSelected ? _selectedColor : _unselectedColor);
+                // The background change is invisible to screen readers, so the spoken
+                // description carries the selection state as well.
+                UpdateAccessibilityText();
             }
             get
             {
@@ -56,11 +63,30 @@
             set
             {
                 _chosenColor = value;
+                _hasColor = true;
                 _colorSwatch.SetBackgroundColor(_chosenColor);
+                UpdateAccessibilityText();
             }
             get
             {
                 return _chosenColor;
+            }
+        }
+
+        /// <summary>
+        /// Optional human readable name that screen readers announce instead of the hex value.
+        /// Null or empty falls back to the hex value of Color.
+        /// </summary>
+        public string ColorName
+        {
+            set
+            {
+                _colorName = value;
+                UpdateAccessibilityText();
+            }
+            get
+            {
+                return _colorName;
             }
         }
 
@@ -89,6 +115,10 @@
             _deleteButton = view.FindViewById<ImageView>(Resource.Id.deleteButton);
             _colorSwatch = view.FindViewById<LinearLayout>(Resource.Id.colorSwatch);
 
+            // The swatch is only a colored block; the item itself is what a screen reader
+            // should land on and describe.
+            _colorSwatch.ImportantForAccessibility = ImportantForAccessibility.No;
+
             _selectedColor = Utils.GetColor(_context, Resource.Color.panelItemGrey);
             _unselectedColor = Utils.GetColor(_context, Resource.Color.BackgroundGrey);
             _deleteButton.Click += (s, e) =>
@@ -100,6 +130,32 @@
             {
                 Tap?.Invoke(this, new EventArgs());
             };
+
+            UpdateAccessibilityText();
+        }
+
+        private void UpdateAccessibilityText()
+        {
+            string colorText = DescribeColor();
+            ContentDescription = _isSelected ? colorText + ", selected" : colorText;
+            _deleteButton.ContentDescription = "Delete " + colorText;
+        }
+
+        private string DescribeColor()
+        {
+            if (!string.IsNullOrEmpty(_colorName))
+            {
+                return _colorName;
+            }
+            if (!_hasColor)
+            {
+                return "No color chosen";
+            }
+            if (_chosenColor.A < 255)
+            {
+                return string.Format("Color #{0:X2}{1:X2}{2:X2}{3:X2}", _chosenColor.A, _chosenColor.R, _chosenColor.G, _chosenColor.B);
+            }
+            return string.Format("Color #{0:X2}{1:X2}{2:X2}", _chosenColor.R, _chosenColor.G, _chosenColor.B);
         }
     }
 }
